The NotifyInputEventArgs wrapper is much harder to read than its small job warrants. The WPF class, the wrapper, the private field and most parameters all carry the same name, told apart only by long namespace prefixes or letter case. Every dispatch attribute is spelled out in full, and all four implicit conversions repeat the same null check. Please cut this repetition so that each member shows at a glance what it forwards to. It must stay a pure tidy-up: public signatures, dispatch numbers, conversion results and exceptions all remain exactly as they are now.

The class has one job: hold a WPF NotifyInputEventArgs and forward each member to it. The logic is tiny, yet the text around it is heavy. The raw type is written as System.Windows.Input.NotifyInputEventArgs in six places, the field is _NotifyInputEventArgs, the wrapper is NotifyInputEventArgs, and the parameters are mostly notifyInputEventArgs. A reader has to compare prefixes and capital letters to know which of the four is meant.

The cause is that the wrapper deliberately shares its simple name with the class it wraps. Inside this namespace the bare name always means the wrapper, so the WPF one needs some qualification. Importing System.Windows.Input would not help, because the wrapper's own namespace wins the lookup. A using alias is the natural tool: WpfNotifyInputEventArgs denotes exactly the same type, so the constructor and the operators keep the signatures they have today, and only the source spelling becomes shorter.

The field gets the name _wrapped. It is private, so the new name reaches no caller, and it says what the field is for. A line such as return _wrapped.GetHashCode() then reads as the forward it is. I keep the constructor parameter names notifyInputEventArgs and eventargs as they stand, because C# lets callers pass arguments by name and a new spelling there could break one.

The twelve attributes are the next source of noise. Each is written as System.Runtime.InteropServices.DispIdAttribute with a hex number, and the number is the only part that matters. With that namespace imported, [DispId(0x0)] names the same attribute class. The values from 0x0 to 0xb stay on the same members in the same order, which is essential: the comment above StagingItem says that renumbering changes which member a late-bound caller reaches.

The two properties and the two Equals overloads carry prefixes that do no work at all. StagingAreaInputItem and InputManager live in the wrapper's own namespace, and ClrUtils lives in VallaRel.Common, which is already imported. The property called InputManager with a type called InputManager is legal C#, since a name in a type position is looked up as a type and the property is ignored there. The explicit casts stay, because they are what turns the WPF values into the wrapper types.

The four conversions each spend three lines on a check, a null return and a real return. A conditional expression states the same thing once: null gives null, anything else gives the converted value. I considered a shared generic helper taking a delegate, but it would allocate or cache a delegate and add an indirection to replace a single comparison. The conditional is shorter than a call to such a helper and keeps each operator self-contained.

The conversion to ClrObject also duplicates the body of the AsClrObject method, since both call AsClrObject on the wrapped instance. I let the operator call the wrapper's own method, so there is one place that decides how the ClrObject is made. For a non-null wrapper the same call on the same reference is reached one step later. The null check still has to come first, because calling an instance method on a null wrapper would throw where the operator returns null today.

There is one tempting further step that I reject. The conversion from ClrObject could cast the unwrapped value and hand it to the conversion from the WPF type, which would remove the explicit construction. But if UnwrapObject returns null for a non-null rObject, the present lines build a wrapper around null, while that shortcut would return null. Whether such a ClrObject occurs in practice would still have to be checked, and a tidy-up should not settle the question by accident, so the constructor call stays.

I also leave the two Equals overloads as separate bodies. Forwarding the ClrObject version to the object version looks obvious, but both call ClrUtils.UnwrapObject with arguments of different static types, and if that method has an overload for ClrObject, forwarding would pick the other one. That is probably not the case, but the gain is a single line, so it is not worth the risk. Dropping the prefix leaves overload selection untouched.

A few inputs show that results hold. Converting a null WPF reference to the wrapper returns null at the early return now, and returns null through the first arm of the conditional afterwards. Converting a ClrObject that holds the string "abc" passes the null check, reaches the cast and throws InvalidCastException, both before and after, because the cast is still the direct one. Converting a wrapper around an instance x back to the WPF type gives x itself in both forms.

The constructor keeps its own behaviour for null as well. Its comment says that a null argument yields a wrapper whose members throw on use, and the new body still assigns without checking. Calling ToString on such a wrapper dereferences the null field and throws NullReferenceException, as it does today. The types used in the conditionals also work out: in each operator one arm is null and the other has the operator's return type, so no extra cast is needed.

Elsewhere in the program a delegate, NotifyInputEventHandler, takes this wrapper as its event argument, and ProcessInputEventArgs has a constructor that accepts one. Both depend only on the public type name, which does not move. The one compile-time risk is that the new import brings in a type whose simple name clashes with something used here. The names in question are ones like ClrObject, ClrUtils, EventArgs and Type, and I know of no such types in System.Runtime.InteropServices.

A test worth having would pin the dispatch contract by reflection: each public member carries the DispId it has now, from 0x0 on StagingItem to 0xb on AsClrObject. A second group should cover the four conversions with null, a round trip from a WPF instance through the wrapper and back to the same reference, and a ClrObject holding an unrelated type, which must still throw InvalidCastException. Together these cover everything a slip in this work could plausibly disturb.

@@ -5,7 +5,10 @@
  * mapping to null. The DispId numbers fix the dispatch identity of each member.
  */
 using System;
+using System.Runtime.InteropServices;
 using VallaRel.Common;
+// The WPF class has the same simple name as the wrapper below, so it goes by an alias here.
+using WpfNotifyInputEventArgs = System.Windows.Input.NotifyInputEventArgs;
 
 namespace VallaRel.Windows.Input
 {
@@ -15,37 +18,33 @@
         /// The only state: every property and method reads through this reference, and the wrapper
         /// never replaces it after construction.
         /// </summary>
-        private System.Windows.Input.NotifyInputEventArgs _NotifyInputEventArgs;
+        private WpfNotifyInputEventArgs _wrapped;
 
         /// <summary>
         /// No null check here, so a null argument yields a wrapper whose members throw on use. The
         /// implicit operators are the path that turns null into null instead.
         /// </summary>
-        public NotifyInputEventArgs(System.Windows.Input.NotifyInputEventArgs notifyInputEventArgs)
+        public NotifyInputEventArgs(WpfNotifyInputEventArgs notifyInputEventArgs)
         {
-            this._NotifyInputEventArgs = notifyInputEventArgs;
+            this._wrapped = notifyInputEventArgs;
         }
 
         /// <summary>
         /// Pulls the WPF object out of a general EventArgs wrapper through UnWrap&lt;T&gt;, so a
         /// caller holding only the base view can recover the specific one.
         /// </summary>
-        public NotifyInputEventArgs(EventArgs eventargs) : this(eventargs.UnWrap<System.Windows.Input.NotifyInputEventArgs>())
+        public NotifyInputEventArgs(EventArgs eventargs) : this(eventargs.UnWrap<WpfNotifyInputEventArgs>())
         {
         }
 
-        static public implicit operator NotifyInputEventArgs(System.Windows.Input.NotifyInputEventArgs notifyInputEventArgs)
+        static public implicit operator NotifyInputEventArgs(WpfNotifyInputEventArgs notifyInputEventArgs)
         {
-            if (notifyInputEventArgs == null)
-                return null;
-            return new NotifyInputEventArgs(notifyInputEventArgs);
+            return notifyInputEventArgs == null ? null : new NotifyInputEventArgs(notifyInputEventArgs);
         }
 
-        static public implicit operator System.Windows.Input.NotifyInputEventArgs(NotifyInputEventArgs notifyInputEventArgs)
+        static public implicit operator WpfNotifyInputEventArgs(NotifyInputEventArgs notifyInputEventArgs)
         {
-            if (notifyInputEventArgs == null)
-                return null;
-            return notifyInputEventArgs._NotifyInputEventArgs;
+            return notifyInputEventArgs == null ? null : notifyInputEventArgs._wrapped;
         }
 
         /// <summary>
@@ -54,90 +53,85 @@
         /// </summary>
         static public implicit operator NotifyInputEventArgs(ClrObject rObject)
         {
-            if (rObject == null)
-                return null;
-            return new NotifyInputEventArgs((System.Windows.Input.NotifyInputEventArgs)rObject.UnwrapObject());
+            return rObject == null ? null : new NotifyInputEventArgs((WpfNotifyInputEventArgs)rObject.UnwrapObject());
         }
 
         static public implicit operator ClrObject(NotifyInputEventArgs notifyInputEventArgs)
         {
-            if (notifyInputEventArgs == null)
-                return null;
-            return notifyInputEventArgs._NotifyInputEventArgs.AsClrObject();
+            return notifyInputEventArgs == null ? null : notifyInputEventArgs.AsClrObject();
         }
 
         /// <summary>
         /// DispIds run 0x0 to 0xb in declaration order. Renumbering or reusing one changes which
         /// member a late-bound caller reaches.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(0x0)]
-        public VallaRel.Windows.Input.StagingAreaInputItem StagingItem { get { return (VallaRel.Windows.Input.StagingAreaInputItem)_NotifyInputEventArgs.StagingItem; } }
+        [DispId(0x0)]
+        public StagingAreaInputItem StagingItem { get { return (StagingAreaInputItem)_wrapped.StagingItem; } }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x1)]
-        public VallaRel.Windows.Input.InputManager InputManager { get { return (VallaRel.Windows.Input.InputManager)_NotifyInputEventArgs.InputManager; } }
+        [DispId(0x1)]
+        public InputManager InputManager { get { return (InputManager)_wrapped.InputManager; } }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x2)]
+        [DispId(0x2)]
         public override string ToString()
         {
-            return _NotifyInputEventArgs.ToString();
+            return _wrapped.ToString();
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x3)]
+        [DispId(0x3)]
         public override bool Equals(object obj)
         {
             // The argument goes through ClrUtils.UnwrapObject before the comparison, and equality
             // is decided by the wrapped object, so hash codes stay consistent with GetHashCode
             // below.
-            return _NotifyInputEventArgs.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _wrapped.Equals(ClrUtils.UnwrapObject(obj));
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x4)]
+        [DispId(0x4)]
         public bool Equals(ClrObject obj)
         {
-            return _NotifyInputEventArgs.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _wrapped.Equals(ClrUtils.UnwrapObject(obj));
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x5)]
+        [DispId(0x5)]
         public override int GetHashCode()
         {
-            return _NotifyInputEventArgs.GetHashCode();
+            return _wrapped.GetHashCode();
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x6)]
+        [DispId(0x6)]
         public EventArgs AsEventArgs()
         {
-            return _NotifyInputEventArgs.Wrap<EventArgs>();
+            return _wrapped.Wrap<EventArgs>();
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x7)]
+        [DispId(0x7)]
         public Type GetType()
         {
-            return _NotifyInputEventArgs.GetType();
+            return _wrapped.GetType();
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x8)]
+        [DispId(0x8)]
         public Type GetWrappedType()
         {
             return base.GetType();
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0x9)]
+        [DispId(0x9)]
         public object Unwrap()
         {
-            return _NotifyInputEventArgs;
+            return _wrapped;
         }
 
-        [System.Runtime.InteropServices.DispIdAttribute(0xa)]
+        [DispId(0xa)]
         public IntPtr AsPointer()
         {
-            return _NotifyInputEventArgs.AsPointer();
+            return _wrapped.AsPointer();
         }
 
-
-        [System.Runtime.InteropServices.DispIdAttribute(0xb)]
+        [DispId(0xb)]
         public ClrObject AsClrObject()
         {
-            return _NotifyInputEventArgs.AsClrObject();
+            return _wrapped.AsClrObject();
         }
     }
 }
